Some screens need users to fill in the fields of an archive template that has already been decided, without letting them switch to another one. Today the only control is Enabled, which turns the template list and the field editor on or off together, so blocking the choice also blocks the typing.

Add an AllowSelectTemplate option, true by default. When it is false, the user can edit the fields but not pick another template, Enabled still reports whether the fields can be edited, and refilling the list neither changes the current template nor marks the control as modified. Hosts that leave the option alone must see no difference.

The Enabled setter writes one value to both children, ucIndexTemplateList1 and ucAutoIndex1. A host therefore has two states to choose from: the user can pick a template and type values, or can do neither. The useful middle state, where the template is settled and only its field values are open, cannot be expressed from outside, because both children are private.

The middle state matters because picking a template is not harmless. The selection handler gives the editor a clone of the newly chosen template, so a stray click in the list puts a different template in the editor in place of the one the user was filling in. A host that already knows the right template has reason to rule that out while still accepting values.

I could expose a setter that disables the list and stop there, but Enabled would then misbehave in both directions. Its getter requires both children to be enabled, so with the list off and the editor on it computes false && true and reports false, although the user can type. Its setter would also switch the list back on the next time a host assigned Enabled = true, and the restriction would silently vanish. The option has to be part of how Enabled works.

So I keep a separate boolean, AllowSelectTemplate, and combine the two. The list is enabled only when Enabled was last set to true and choosing is allowed; the editor follows Enabled alone. The getter counts the list only while choosing is allowed. With the option false and Enabled set to true, the list gets true && false, which is false, the editor gets true, and the getter returns true. With the option left at true, the getter reduces to the same two-child condition as now, and the setter writes the same value to both children.

Assigning Enabled and the option in either order has to end in the same place. If a host sets Enabled = false and then allows choosing again, the list must stay off; once Enabled returns to true, the list comes back with the editor. For that, the option's setter needs to know what Enabled was last set to.

Reading that back from ucAutoIndex1.Enabled looks tempting but is wrong in Windows Forms. A control's Enabled getter also returns false when any parent is disabled. Suppose the whole control sits on a temporarily disabled panel and the host turns the option from false to true. The editor would report false, the list would be given false as its own state, and it would stay dead after the panel is enabled again. I remember the assigned value in _bEnabled instead, starting at true, which is the normal starting state of a control.

Disabling the list stops the user, but it does not stop the list from changing its own selection. FillIndexTemplateList simply forwards to the list, and a freshly bound list may well select its first entry or drop the selection. I infer that rather than know it, but the handler would treat such a change like a click. Take an editor holding template B with HasModify false, and a refill that selects template A. Under the present lines the editor ends up with a clone of A and HasModify true. That would defeat the option, because the supposedly fixed template moves without anyone touching it.

When choosing is not allowed, the refill therefore runs with _bIsNotFillField raised, which is the existing way to keep the handler away from the editor's template. Afterwards the list is pointed back at the template the editor holds. In the same example the editor keeps B together with whatever was typed, since its template is never reassigned, and the list is asked to show B again. I take the template from the editor rather than from the list because a host may assign IndexTemplate before the list has any entries, and then only the editor is certain to hold it.

HasModify needs care of its own. The handler sets it to true outside the flag check, so even a suppressed selection change marks the control as modified. Folder and document screens read HasModify, probably to decide whether something needs saving, and a refill that leaves the template where it was should not trigger that. I save the value before the refill and put it back in a finally block, together with lowering the flag, so a failing refill does not leave either one wrong. If it was true beforehand, it stays true.

I leave the refill path untouched when choosing is allowed. One could argue that it should preserve the selection there too, but that would change results for hosts that never set the option: the folder property screen fills the list and assigns its template, and the document property screen fills the list of a newly created control. Handlers that hosts attach to SelectedIndexChanged can still fire during a refill with a fixed template; I only protect the editor and the modified mark. Assigning IndexTemplate from code is also still allowed, because the option restricts the user and not the host.

Two things still have to be checked against the list control. It should accept a selection assigned from code while disabled, as Windows Forms controls normally do, and its fill should finish before it returns, since a later selection change would arrive after the flag is lowered. The comment on _bIsNotFillField ties it to the IndexTemplate setter only, so it has to mention the refill as well. DefaultValue(true) on the property keeps designers from writing the default into every host.

A test should pin the default first: with the option untouched, setting Enabled to false and then true moves both children, as now. It should then cover the option set before and after Enabled, the reading of true with only the editor enabled, and re-allowing the choice inside a disabled parent. Finally, it should refill with a fixed template and HasModify at false and at true, and once with no template at all, expecting the editor's template and the mark to be the same afterwards.

@@ -4,7 +4,9 @@
  * two child controls. When the user picks a template in the list, its fields are loaded if they
  * are missing, and the editor receives a clone of that template. Setting IndexTemplate from code
  * raises _bIsNotFillField for the duration of the assignment, so that the list's selection handler
- * does not replace the editor's template.
+ * does not replace the editor's template. Setting AllowSelectTemplate to false fixes the current
+ * template: the list stays disabled whatever Enabled says, the editor follows Enabled alone, and
+ * refilling the list leaves the editor's template and the modified flag as they were.
  */
 #region
 
@@ -25,10 +27,19 @@
     public class CO_IndexTemplate : UserControl
     {
         /// <summary>
-        /// True only while the IndexTemplate setter runs, in case assigning the list's selection
-        /// raises SelectedIndexChanged during that time.
+        /// True only while the IndexTemplate setter runs or the list is refilled with a fixed
+        /// template, in case the list raises SelectedIndexChanged during that time.
         /// </summary>
         private bool _bIsNotFillField;
+        /// <summary>
+        /// False when the user may edit the fields but not pick another template.
+        /// </summary>
+        private bool _bAllowSelectTemplate = true;
+        /// <summary>
+        /// The value last assigned to Enabled. It is kept here because the Enabled getter of a
+        /// child control also returns false while any parent is disabled.
+        /// </summary>
+        private bool _bEnabled = true;
         private IContainer components;
         private CO_IndexFields ucAutoIndex1;
         private CO_IndexTemplateList ucIndexTemplateList1;
@@ -48,12 +59,17 @@
         /// </summary>
         public new bool Enabled
         {
-            // Reports true only when both children are enabled, so enabling just one child
-            // directly makes this return false.
-            get { return ucIndexTemplateList1.Enabled && ucAutoIndex1.Enabled; }
+            // Both children have to be enabled while a template may be selected. With a fixed
+            // template the list is disabled on purpose, so only the editor counts.
+            get
+            {
+                return (!_bAllowSelectTemplate || ucIndexTemplateList1.Enabled) &&
+                    ucAutoIndex1.Enabled;
+            }
             set
             {
-                ucIndexTemplateList1.Enabled = value;
+                _bEnabled = value;
+                ucIndexTemplateList1.Enabled = value && _bAllowSelectTemplate;
                 ucAutoIndex1.Enabled = value;
             }
         }
@@ -65,6 +81,22 @@
         {
             get { return ucAutoIndex1.HasModify; }
             set { ucAutoIndex1.HasModify = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否允许用户选择其他归档模板, 为 false 时只能编辑当前归档模板的字段
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSelectTemplate
+        {
+            get { return _bAllowSelectTemplate; }
+            set
+            {
+                _bAllowSelectTemplate = value;
+                // The editor is left alone: this option only decides whether the list follows
+                // Enabled or stays disabled.
+                ucIndexTemplateList1.Enabled = _bEnabled && value;
+            }
         }
 
         /// <summary>
@@ -152,7 +184,27 @@
         /// </summary>
         public void FillIndexTemplateList()
         {
-            ucIndexTemplateList1.FillIndexTemplateList();
+            if (_bAllowSelectTemplate)
+            {
+                ucIndexTemplateList1.FillIndexTemplateList();
+                return;
+            }
+
+            // The template is fixed, so a selection change caused by the refill must not reach
+            // the editor or mark the control as modified.
+            var template = ucAutoIndex1.IndexTemplate;
+            bool hasModify = ucAutoIndex1.HasModify;
+            _bIsNotFillField = true;
+            try
+            {
+                ucIndexTemplateList1.FillIndexTemplateList();
+                ucIndexTemplateList1.SelectedIndexTemplate = template;
+            }
+            finally
+            {
+                _bIsNotFillField = false;
+                ucAutoIndex1.HasModify = hasModify;
+            }
         }
 
         /// <summary>
@@ -234,7 +286,8 @@
                 }
             }
             // This sits outside the flag check, so every selection change sets HasModify,
-            // including one raised while the IndexTemplate setter runs.
+            // including one raised while the IndexTemplate setter runs. FillIndexTemplateList
+            // puts the earlier value back when the template is fixed.
             ucAutoIndex1.HasModify = true;
         }
 
